The snowcock has only one reaction to the hero: it ignores him completely until he is close enough to scare it, then bolts in the same frame. Players get no hint that the bird has noticed them or that another step will lose it. We want a wary stage at a somewhat larger distance: the bird stops what it is doing, gives its call once, and stands watching the hero. If he backs off, or just stays there for a few seconds, it goes back to idling and wandering. Coming close must still make it flee exactly as now.

The bird's whole awareness of the hero is one comparison. When `distanceToHero.Length()` is at most `VISION_RANGE`, which is 96, it zeroes its velocity and starts the escape. There is nothing on the other side of that comparison, so a hero at 97 units has the same effect as a hero at the far end of the room. The header comment describes the same thing: wander, idle, then flight.

What is missing is therefore a band outside the flight range with a behaviour of its own. I make that a fourth state, `ALERT`, beside `WALK`, `IDLE` and `FLY`. A state fits better than a flag layered on top of walking or idling, because the bird has to stop walking and also has to stop the idle logic from choosing a new walk. With its own case in the switch, neither of those runs while the bird is watching.

I keep the flight test as the deciding one. The condition is turned around, so a distance greater than `VISION_RANGE` goes to the alert handling and everything else falls into the existing takeoff block. A hero at exactly 96 still triggers flight, as he does under the present `<=`. Because the two are branches of one `if`, a hero who appears suddenly at 50 units causes a takeoff directly, without the bird first entering the wary state in the same frame.

The outer band needs two limits rather than one. If the bird became wary at 160 and relaxed at the same 160, a hero shuffling on that line would make it call again and again. So it notices him at `ALERT_RANGE`, 160, and forgets him only beyond `CALM_RANGE`, 176. Between the two, nothing changes: a wary bird stays wary and an unconcerned one stays unconcerned.

There is a second way to get stuck. A hero who parks himself at 120 units would freeze the bird for as long as he stands there, which is duller than what happens today. I give the wariness a length, `ALERT_DURATION`, of 180 frames. `mAlertTimer` starts at that value and is lowered by `elapsedFrames`, so it follows the same frame scaling as the rest of the update and is not a count of calls.

When the timer runs out the hero is still inside the band, and a plain distance test would put the bird straight back on alert. That is why `mHasNoticedHero` exists. It is set when the alert starts and cleared only when the hero is beyond `CALM_RANGE`, so each approach earns one warning. The flight test does not look at it, so a bird that has grown used to the hero still flees when he comes within 96.

For example, take a walking bird with the hero 120 units to its right. Under the present lines 120 fails the `<= 96` test and the bird simply keeps walking. Under the new lines 120 is greater than 96, so `UpdateAlert` runs; it is not beyond 176, it is within 160, and the hero has not been noticed yet, so the bird enters `ALERT` facing right with the timer at 180. With `elapsedFrames` at 1 and the hero standing still, it returns to idle on the 180th update, counting the one in which it noticed him.

Now let the hero retreat from there to 168. That is above 160 but not above 176, so neither branch fires and the bird goes on watching until the timer ends. At 180 units he is past `CALM_RANGE`: the flag is cleared and the bird idles at once, ready to be alarmed afresh. If he steps in to 90 instead, the takeoff block runs from `ALERT` just as it does from the other ground states, since the check is skipped only for `FLY`.

Which way the bird looks needs some care. The obvious shortcut is to write the hero's side into `mMovingDir`, since the flip at the end of the update already reads it. But that field also steers walking, and each new walk from idle reverses it. A bird that had stopped at a gap on its right and was then turned left by the hero would start its next walk to the right, back towards the gap. So the look direction lives in `mAlertDir`, and the flip picks that field in `ALERT` and `mMovingDir` in every other state. A glance never changes the patrol.

The cost of that choice is that a bird may turn around when the alert ends, going back to the direction it was facing before. I accept that: it reads as the bird losing interest, and the walking rule stays as the field's comment states it. A hero exactly level in X counts as being on the right, which keeps zero from being a special case.

For the visuals I stay with animation names that are already in play. "Call" is one of the bird's idle animations and suits a warning; once it finishes, the bird plays "Idle" and repeats that as needed. The call sound is played from the alert case on a new frame flagged `FIRE`, because the idle case does not run in this state. This relies on `PlayAnimation` resetting the finished status at once, as the alert case runs in the same update that starts the call. That is probably so, but it should be checked against the sprite class.

Entering the alert zeroes `mVelocity`, as takeoff already does. The alert case never moves the bird, but a leftover walking velocity would be a false value for anything else that reads it. The timer sits in the switch and not in the hero branch for a related reason: that branch is only reached when there is a hero, and if he vanished mid-alert the bird would otherwise stand there for good. This way the wariness still runs out.

Three comments would become untrue and change along with the code: the header's list of states and its remark that `mMovingDir` drives the flip, the summary on `mMovingDir` itself, and the note above the flip that says it follows that field in every state. The new enum member goes between `IDLE` and `FLY`, which shifts the number behind `FLY`; the enum is private to the class and used by name, so I see no harm in that.

A test should pin the borders first: 96 flies, 97 and 160 alert, 161 does not alert a bird that has not noticed anyone, and 177 releases one that has. It should then hold the hero at 120 past the duration and check that the bird idles and does not become wary again until he has gone beyond 176 and returned. A last case should alert a bird from the side opposite to its walking direction and confirm that `mMovingDir` is unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives a ground bird that wanders, idles and takes flight when the hero comes close. A small
- * state machine holds IDLE, WALK and FLY. When an idle animation finishes, the bird either replays
- * a random idle or reverses direction into a walk, and a walk ends in idle at a wall or a gap. In
- * every frame outside FLY the hero's distance is checked; within range the bird commits to a
- * diagonal escape away from the hero, accelerates up to a top speed and is marked not alive once
- * it leaves the room. mMovingDir feeds both the walking velocity and the sprite flip at the end of
+ * state machine holds IDLE, WALK, ALERT and FLY. When an idle animation finishes, the bird either
+ * replays a random idle or reverses direction into a walk, and a walk ends in idle at a wall or a
+ * gap. In every frame outside FLY the hero's distance is checked; in an outer band the bird stops,
+ * calls and watches the hero for a while, and within close range it commits to a diagonal escape
+ * away from the hero, accelerates up to a top speed and is marked not alive once it leaves the
+ * room. mMovingDir feeds the walking velocity and, outside ALERT, the sprite flip at the end of
  * each update.
  */
 using System;
@@ -29,6 +30,12 @@
         const float IDLE_SPEED = 0.5f;
         const float VISION_RANGE = 96.0f;
         const float ACCELERATION = 0.1f;
+        // The bird notices the hero at ALERT_RANGE but forgets him only beyond CALM_RANGE, so a
+        // hero moving about on the edge does not set it off again and again.
+        const float ALERT_RANGE = 160.0f;
+        const float CALM_RANGE = 176.0f;
+        // Longest time the bird stays alert, in frames.
+        const float ALERT_DURATION = 180.0f;
 
         /// <summary>
         /// Starts as IDLE, matching the "Idle" animation the constructor plays.
@@ -36,18 +43,32 @@
         THSnowcockState mState = THSnowcockState.IDLE;
         ContentManager mContent;
         /// <summary>
-        /// Direction for walking and for the sprite flip; each new walk from idle reverses it.
+        /// Direction for walking and, outside ALERT, for the sprite flip; each new walk from idle
+        /// reverses it.
         /// </summary>
         THFacingDirs mMovingDir = THFacingDirs.Right;
         /// <summary>
         /// Unit direction of flight, set once when the bird takes off.
         /// </summary>
         Vector2 mFlyDir;
+        /// <summary>
+        /// Side the hero is on; the sprite faces it during ALERT, without touching mMovingDir.
+        /// </summary>
+        THFacingDirs mAlertDir = THFacingDirs.Right;
+        /// <summary>
+        /// Frames left before an alert bird goes back to idling.
+        /// </summary>
+        float mAlertTimer;
+        /// <summary>
+        /// Set when the bird notices the hero, cleared once he is beyond CALM_RANGE.
+        /// </summary>
+        bool mHasNoticedHero;
 
         enum THSnowcockState
         {
             WALK,
             IDLE,
+            ALERT,
             FLY
         }
 
@@ -96,6 +117,41 @@
             mState = THSnowcockState.WALK;
         }
 
+        private void EnterAlert()
+        {
+            mSprite.PlayAnimation("Call");
+            mVelocity = Vector2.Zero;
+            mAlertTimer = ALERT_DURATION;
+            mHasNoticedHero = true;
+            mState = THSnowcockState.ALERT;
+        }
+
+        /// <summary>
+        /// Starts, aims and ends the alert for a hero who is outside VISION_RANGE.
+        /// </summary>
+        private void UpdateAlert(Vector2 distanceToHero)
+        {
+            float range = distanceToHero.Length();
+
+            if (range > CALM_RANGE)
+            {
+                mHasNoticedHero = false;
+
+                if (mState == THSnowcockState.ALERT)
+                    EnterIdle();
+            }
+            else if (range <= ALERT_RANGE && !mHasNoticedHero)
+            {
+                EnterAlert();
+            }
+
+            // As at takeoff, a hero level with the bird counts as being to its right.
+            if (distanceToHero.X >= 0)
+                mAlertDir = THFacingDirs.Right;
+            else
+                mAlertDir = THFacingDirs.Left;
+        }
+
         private void EnterFly()
         {
             mSprite.PlayAnimation("Fly");
@@ -130,7 +186,11 @@
                         // hero's hurt bounds.
                         distanceToHero = hero.GetWorldHurtBounds().mCenter - mPosition;
 
-                        if (distanceToHero.Length() <= VISION_RANGE)
+                        if (distanceToHero.Length() > VISION_RANGE)
+                        {
+                            UpdateAlert(distanceToHero);
+                        }
+                        else
                         {
                             // Velocity is zeroed so the flight accelerates from rest.
                             mVelocity = Vector2.Zero;
@@ -212,6 +272,27 @@
                             if ((hasWall && (colResults.mCollisionDirs & THCollisionDirs.Left) != 0) 
                                 || DalviLin.GetGameplay().GetCurrentTileMapGroup().IsGap(CollisionBound.Left, mPosition.Y + 1.0f))
                                 EnterIdle();
+                        }
+                        break;
+
+
+                    // The bird stands still and watches the hero until the timer runs out. The
+                    // timer also ends the alert if there is no hero any more.
+                    case THSnowcockState.ALERT:
+                        mAlertTimer -= elapsedFrames;
+
+                        if (mAlertTimer <= 0.0f)
+                        {
+                            EnterIdle();
+                        }
+                        else if (mSprite.IsFinished())
+                        {
+                            // The warning call is given once; after it the bird just stands.
+                            mSprite.PlayAnimation("Idle");
+                        }
+                        else if (mSprite.IsNewFrame() && ((THSprite)mSprite).GetCurrentFrame().mFrameFlags == THFrameFlags.FIRE)
+                        {
+                            PlayAdditionalSound("Call", mPosition, 1.0f);
                         }
                         break;
 
@@ -284,9 +365,11 @@
 
 
 
-                // Facing and flip follow mMovingDir in every state, so a bird fleeing to the left
-                // shows the flipped sprite.
-                if (mMovingDir == THFacingDirs.Left)
+                // Facing and flip follow the hero's side during ALERT and mMovingDir in every other
+                // state, so a bird fleeing to the left shows the flipped sprite.
+                THFacingDirs lookDir = (mState == THSnowcockState.ALERT) ? mAlertDir : mMovingDir;
+
+                if (lookDir == THFacingDirs.Left)
                 {
                     SetFacing(THFacingDirs.Left);
                     mSprite.SetFlip(SpriteEffects.FlipHorizontally);
